Submitting the registration form does the network work in a wasteful order and leaves gaps. The user name is never checked locally. The terms checkbox is only looked at after both server lookups have run. The button shows no busy state during those lookups, so a second tap can start a parallel round of lookups and a second post. A lookup that throws escapes the command entirely.

Every check that needs no server should run first, and a blank user name should be rejected. From the first lookup to the end of the post, the button should show busy and further taps should be ignored. A failing lookup should end in the usual registration error dialog.

Next runs its checks in one long sequence, and each failing check pushes a CustomDialogPage and returns. The local checks cover the password pair and strength, the email pair and format, NameSurname and FirstName, and the minimum age. After those, the method creates a ServiceConnect<bool> and asks the server about the user name and then the email. Only after both answers does it look at CheckConditions. The try block that sets LoginButton.IsBusy starts only around the final post.

That layout causes three concrete problems. First, UserName takes part in the first lookup and in the ProfileSerialized copy, yet nothing checks it locally. The constructor seeds it with string.Empty, so an untouched field sends "api/Profile/UserExist?user=" with nothing after the equals sign, and that empty name can go all the way to the post if the server answers false. Second, the terms check costs two requests even though it depends only on a local bool. Third, the lookups run before the try, which has two effects. The button is not busy while they run. An exception from RefreshDataAsync is not caught anywhere in Next, so it probably surfaces as an unhandled failure from the command's async lambda rather than as a dialog.

Nothing guards against re-entry either. Next is wired to a Command whose lambda just awaits it, so two quick taps on a valid form start two independent runs. Each run does both lookups and possibly both posts to api/Profile/Add, and both runs may push a RegisterTokenPage.

My plan keeps the method's inline style and its existing dialog lines rather than splitting it into helpers. I insert a blank-or-whitespace check for UserName just before the NameSurname check. I move the CheckConditions block up so it is the last local check, right after the age check. I open the try before the first ServiceConnect is created, so the lookups, the building of the ProfileSerialized copy and the post all sit inside it. LoginButton.IsBusy becomes true at the top of that try. The existing finally already resets it on every path, including the early returns after a taken name or email.

For the empty user name I reuse the RegisterPage_20 message. It already covers both NameSurname and FirstName being empty, so it is probably a generic "fill in the required fields" text. Reusing it avoids inventing a translation key that the resource files may not have. I use string.IsNullOrWhiteSpace instead of the Length < 1 pattern of the neighbouring checks. A user name made only of spaces is as useless to the server lookup as an empty one. The null case also stops an exception if a binding ever writes null into the field.

For re-entry I add a private bool, IsSubmitting. I do not reuse IsBusy from the base view model, because ExecuteLoadItemsCommand already uses it and the page may bind to it. Next checks IsSubmitting at the very top and returns at once if it is set. The flag is set just before the try and cleared in the finally next to LoginButton.IsBusy.

I deliberately do not set the flag at the top of the method. The local checks return early after awaiting a dialog, and those returns sit outside the try, so a flag set at the top would stay set forever after the first validation error. Setting it right before the try is still safe. On the path that gets that far, nothing between the top check and the assignment awaits anything, so on the UI thread no second tap can slip in between.

Because the lookups now sit inside the try, an exception from either RefreshDataAsync call lands in the existing catch and shows RegisterPage_25, the same dialog a failed or throwing post already shows. The comment above the post said that a false result and a thrown exception end in that dialog. I reword it to include a throw from a lookup. The finally comment and the constructor comment about ProcessButton also mention only the post, so I widen them to the lookups. The header comment says the terms checkbox comes after the server lookups; that becomes false, so I rewrite that sentence and mention that taps are ignored while a submission runs.

Here is an example. A form is otherwise valid, but UserName is left as the seeded empty string and CheckConditions is false. Today the first lookup runs with an empty user parameter. If the server answers false, the email lookup runs. If that also answers false, the RegisterPage_23 dialog appears after two requests. With the new lines, Next stops at the user-name check and shows RegisterPage_20 without touching the network.

A second example: UserName "ana", all local fields valid, terms unchecked, and the server would report "ana" as taken. Today the user sees RegisterPage_32, ticks the box and submits again only to learn about the name a second time. With the new lines the first submission shows RegisterPage_23 without any request. After the box is ticked, the next submission reaches the lookup and shows RegisterPage_32. A form that fails both the age check and the terms check still reports RegisterPage_21 first, because the terms block sits after the age check. Apart from the new user-name check, the relative order of the local messages is unchanged.

Other parts of the flow stay as they are. The lookup URLs and the way the name and email are appended are untouched. The fresh ServiceConnect for the email lookup is still reused for the post, now as a local declared inside the try. The ProfileSerialized copy has the same fields. On success the same Profile instance still goes to RegisterTokenPage. RegisterPage only constructs the view model and executes LoadItemsCommand, so nothing outside the class depends on what changes. The new field is private.

A test should pin down several things. Next makes no server call when UserName is empty or whitespace, or when CheckConditions is false. IsSubmitting and LoginButton.IsBusy are both false again after each early return from a lookup, after a successful post and after an exception. An exception thrown by RefreshDataAsync produces the RegisterPage_25 dialog. A second Next started while the first is awaiting a lookup returns without issuing any request.

@@ -2,8 +2,9 @@
  * Backs the registration page. The constructor wires the commands, looks up the page's
  * ProcessButton and navigation bar by name, and seeds Data with an empty Profile that the form
  * fills in. Next validates that profile in a fixed order, showing an error dialog and stopping at
- * the first failure: the local checks run first, then two server lookups for an existing user name
- * and email, then the terms checkbox. Once all of them pass, it posts a trimmed copy of the
+ * the first failure: the local checks, the user name and terms checkbox among them, run first,
+ * then two server lookups for an existing user name and email. The lookups and the post run with
+ * the button busy and ignore further taps. Once all of them pass, it posts a trimmed copy of the
  * profile and, on success, moves to the token page with the same Profile. Loading sets the
  * birth-date picker's range, and cancel pops the shell's navigation stack.
  */
@@ -32,6 +33,8 @@
 
         private ButtonWithActivityIndicator LoginButton;
 
+        private bool IsSubmitting;
+
         public Command LoadItemsCommand { get; set; }
         public Command NextCommand { get; set; }
         public Command CancelCommand { get; set; }
@@ -47,7 +50,7 @@
             Context = v;
 
             // The page must contain an element named ProcessButton, because Next toggles its busy
-            // state around the post.
+            // state around the server lookups and the post.
             LoginButton = Context.FindByName<ButtonWithActivityIndicator>("ProcessButton");
     
             // Strings start empty rather than null so the Length checks in Next work before the
@@ -114,6 +117,10 @@
 
         private async Task Next()
         {
+           // Ignores taps that arrive while an earlier submission is still waiting on the server.
+           if (IsSubmitting)
+               return;
+
            // Data is typed as object, so this cast requires it to still hold the Profile set in
            // the constructor.
            Profile form =(Profile) Data;
@@ -145,6 +152,15 @@
                return;
            }
            
+           // The user name goes into the first server lookup and the post, so a blank or
+           // whitespace-only one is rejected here with the message used for the other empty
+           // name fields.
+           if (string.IsNullOrWhiteSpace(form.UserName))
+           {
+               await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), ResourceManagerHelper.GetTranslation("RegisterPage_20")));
+               return;
+           }
+           
            if (form.NameSurname.Length < 1)
            {
                await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), ResourceManagerHelper.GetTranslation("RegisterPage_20")));
@@ -165,56 +181,59 @@
                return;
            }
            
-            ServiceConnect<bool> connect = new ServiceConnect<bool>();
-            
-          
-           // The server answers true when the user name is already taken; the name and email are
-           // appended to the query string as typed.
-           if (await connect.RefreshDataAsync("api/Profile/UserExist?user=" + form.UserName, "",true))
-           {
-               await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), ResourceManagerHelper.GetTranslation("RegisterPage_32")));
-               return;
-           }
-           
-           // A fresh ServiceConnect is used for the email lookup and then reused for the final
-           // post.
-           connect = new ServiceConnect<bool>();
-           
-           if (await connect.RefreshDataAsync("api/Profile/EmailExist?email=" + form.Email, "",true))
-            {
-                await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), ResourceManagerHelper.GetTranslation("RegisterPage_22")));
-                return;
-           }
-           
-           // The terms box is checked only after both server lookups have run.
+           // The terms box is checked with the other local fields, before any server lookup, so
+           // an unchecked box never costs a request.
            if (form.CheckConditions == false)
             {
                 await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), ResourceManagerHelper.GetTranslation("RegisterPage_23")));
                 return;
             }
-           
-
-            var _config = (Profile)Data;
-
-             // Only the fields the server needs are copied; the repeat fields and the terms flag
-             // stay on the local Profile.
-             var profile = new ProfileSerialized()
-             {
-                 UserName = _config.UserName,
-                 NameSurname = _config.NameSurname,
-                 FirstName = _config.FirstName,
-                 Birthday = _config.Birthday,
-                 Email = _config.Email,
-                 Password = _config.Password,
-     
-             };
-            
+
+            // From here on the form goes to the server; later taps on Next are ignored until the
+            // finally block below clears the flag.
+            IsSubmitting = true;
+
             try{
                 
+                // The button shows its busy state for both lookups as well as for the post.
                 LoginButton.IsBusy = true;
 
-                // A false result and a thrown exception both end in the same RegisterPage_25 error
-                // dialog.
+                ServiceConnect<bool> connect = new ServiceConnect<bool>();
+
+                // The server answers true when the user name is already taken; the name and email
+                // are appended to the query string as typed.
+                if (await connect.RefreshDataAsync("api/Profile/UserExist?user=" + form.UserName, "",true))
+                {
+                    await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), ResourceManagerHelper.GetTranslation("RegisterPage_32")));
+                    return;
+                }
+
+                // A fresh ServiceConnect is used for the email lookup and then reused for the
+                // final post.
+                connect = new ServiceConnect<bool>();
+
+                if (await connect.RefreshDataAsync("api/Profile/EmailExist?email=" + form.Email, "",true))
+                {
+                    await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), ResourceManagerHelper.GetTranslation("RegisterPage_22")));
+                    return;
+                }
+
+                var _config = (Profile)Data;
+
+                // Only the fields the server needs are copied; the repeat fields and the terms
+                // flag stay on the local Profile.
+                var profile = new ProfileSerialized()
+                {
+                    UserName = _config.UserName,
+                    NameSurname = _config.NameSurname,
+                    FirstName = _config.FirstName,
+                    Birthday = _config.Birthday,
+                    Email = _config.Email,
+                    Password = _config.Password,
+                };
+
+                // A false result and a thrown exception, whether from a lookup or from the post,
+                // both end in the same RegisterPage_25 error dialog.
                 if (await connect.PostDataAsync("api/Profile/Add", JsonConvert.SerializeObject(profile),true))
                 {
                     // On success the same Profile instance, not the serialized copy, is handed to
@@ -235,9 +254,11 @@
             finally
             {
 
-                // Runs on every path, so the button leaves its busy state whether the post
-                // succeeded, failed or threw.
+                // Runs on every path, so the button leaves its busy state and Next accepts taps
+                // again whether a lookup stopped the submission or the post succeeded, failed or
+                // threw.
                 LoginButton.IsBusy = false;
+                IsSubmitting = false;
             }
 
 
